The item tests repeat their set-up. The banking and look tests each spell out a whole area file, header and trailer included, then parse it, register it and look up a room's centre by hand, naming the file twice along the way. The wake test repeats the centre lookup, and the skill range test repeats one long table lookup three times. This buries what each test is about and makes another room-based test costly to write. State each piece of set-up once, keeping the parsed area text, every check and every expected value as they are.

The banking and look tests open with the same ritual. Each takes a string constant holding a complete area file, hands it to AreaReader.Read with a file name, passes the result to WorldRooms.Register, and asserts that WorldRooms.TryCentreOf finds the room. Only then do the characters appear. None of those steps is what either test is about, and they differ only in the text, the file name and the room number.

The constants carry repetition too. BankArea and LookArea both begin with an #AREA section holding a file name, a title, the word Tests and a pair of room numbers, and both end with #0 and #$. The file name sits in that header and again in the call to Read, so bank.are and look.are each have to be kept in step in two places. What actually distinguishes the constants is their rooms: one with the B flag, or two joined by D1 and D3.

I want the constants to hold just the rooms, with one helper supplying everything around them. OpenArea takes a title, a file name, the first room number and the room text. It composes the area, parses it, registers it and returns the centre of the first room. Both tests stand their characters in the first room of their area, so one number serves for the header and for the lookup. The upper bound in both headers is the first number plus 99, which the helper can compute.

The parser's input must not shift, because this is only a tidy-up. For the bank, the present header reads 990300 990399 after the file name, title and Tests lines, followed by a blank line and #ROOMS. With "Bank", "bank.are" and 990300 the helper yields the same lines, then the room text, then #0, a blank line and #$. For look, 990400 gives 990400 990499 in the same layout. Both strings come out character for character as they are now.

The centre lookup is worth its own small helper, because the wake test needs it without any area text: it asks for room 51001, which its comment places in the shipped area. CentreOf keeps the assertion around TryCentreOf, so an unknown room still fails the test there instead of letting it carry on with a default position. OpenArea ends by calling it. The wake test then reads as a single assignment to shop, and the relocation below still uses shop.X and shop.Y.

I considered a helper that builds a placed character instead of returning a point. It fits poorly: the saver needs an account and silver, the sleeper needs a position, and the reader needs neither. Such a helper would either collect optional parameters or leave half the initialiser to be filled in afterwards. Returning the centre keeps each character described in one object initialiser, and the look test can still put two people on the same point. Since the returned tuple has named parts, those initialisers can say centre.X and centre.Y instead of Item1 and Item2.

Another option is to keep the full area strings and share only the parse, register and lookup steps. That is smaller, but it leaves the header and trailer duplicated and the file name written twice, which is the part most likely to drift when someone copies a test. A shared fixture that registers both areas up front would go too far the other way: a reader would have to look elsewhere to learn which rooms a test relies on.

The skill range test has the same trouble on a smaller scale. Its three band assertions each spell out SelroVan.Rules.Tables.SpellTable.Find followed by Value inside SkillRangeVerb.BandOf, so the skill name and expected band are hard to pick out. A private BandOf taking the name leaves lines such as SkillRange.Close against "chill touch". I keep the qualified table name inside it rather than importing the namespace, since one mention does not justify a new import. The remark about Value throwing on a missing name moves with the code it describes.

Some things have to stay exactly where they are. Banks.Clear still runs before the saver is created, so balances from earlier accounts cannot leak in. The saver still starts with 250 silver. The assertion that an unknown skill yields NoSuchSkill is left alone, as it goes through SkillRangeCommand and not through the table lookup.

No new test is called for, because the existing ones already pin the composed text: if the header, flags or exits were wrong, the deposit would probably be refused and the look test would miss its title or its east exit. The things to check by eye are the number range and the line breaks where the room text meets #ROOMS and #0. Each rooms constant therefore has to end with its S line and a newline.

@@ -23,24 +23,39 @@
     public class ItemTests
     {
         // One room whose flags carry B, the bank letter.
-        private const string BankArea =
-            "#AREA\nbank.are~\nBank~\nTests~\n990300 990399\n\n" +
-            "#ROOMS\n#990300\nThe counting house~\nCoins everywhere.\n~\n0 B 0\nS\n#0\n\n#$\n";
+        private const string BankRooms =
+            "#990300\nThe counting house~\nCoins everywhere.\n~\n0 B 0\nS\n";
+
+        /// <summary>The centre of a registered room. An unknown room fails the test.</summary>
+        private static (float X, float Y) CentreOf(int vnum)
+        {
+            Assert.True(WorldRooms.TryCentreOf(vnum, out (float X, float Y) centre));
+            return centre;
+        }
+
+        /// <summary>
+        /// Wraps the rooms in an area of a hundred numbers, parses it under the given file name and
+        /// registers it so the rooms have coordinates. Returns the centre of the first room.
+        /// </summary>
+        private static (float X, float Y) OpenArea(string title, string fileName, int firstVnum, string rooms)
+        {
+            string text =
+                $"#AREA\n{fileName}~\n{title}~\nTests~\n{firstVnum} {firstVnum + 99}\n\n" +
+                $"#ROOMS\n{rooms}#0\n\n#$\n";
+            WorldRooms.Register(AreaReader.Read(text, fileName));
+            return CentreOf(firstVnum);
+        }
 
         [Fact]
         public void DepositAndWithdrawMoveCoinsThroughTheAccountsBank()
         {
-            // The area text is parsed under the given file name, then registered so the room has
-            // coordinates.
-            AreaFile area = AreaReader.Read(BankArea, "bank.are");
-            WorldRooms.Register(area);
-            Assert.True(WorldRooms.TryCentreOf(990300, out (float, float) centre));
+            (float X, float Y) centre = OpenArea("Bank", "bank.are", 990300, BankRooms);
             // Banks is shared between tests; clearing it keeps earlier accounts from changing
             // these balances.
             Banks.Clear();
             // The bank is keyed by Account, and the saver stands at the centre of the bank-flagged
             // room.
-            Character saver = new Character { Name = "Saver", Account = "saver", Silver = 250, X = centre.Item1, Y = centre.Item2 };
+            Character saver = new Character { Name = "Saver", Account = "saver", Silver = 250, X = centre.X, Y = centre.Y };
 
             // The expected balances fit 100 silver to the gold: 250 silver go in, 2 gold (200
             // silver) come out, and 50 silver stay with no gold.
@@ -78,20 +93,17 @@
         }
     
         // Two indoor rooms joined east-west.
-        private const string LookArea =
-            "#AREA\nlook.are~\nLook~\nTests~\n990400 990499\n\n" +
-            "#ROOMS\n#990400\nThe reading room~\nShelves of books.\n~\n0 D 0\nD1\n~\n~\n0 0 990401\nS\n" +
-            "#990401\nThe annex~\nMore books.\n~\n0 D 0\nD3\n~\n~\n0 0 990400\nS\n#0\n\n#$\n";
+        private const string LookRooms =
+            "#990400\nThe reading room~\nShelves of books.\n~\n0 D 0\nD1\n~\n~\n0 0 990401\nS\n" +
+            "#990401\nThe annex~\nMore books.\n~\n0 D 0\nD3\n~\n~\n0 0 990400\nS\n";
 
         [Fact]
         public void LookShowsTheRoomItsExitsAndWhoIsThere()
         {
-            AreaFile area = AreaReader.Read(LookArea, "look.are");
-            WorldRooms.Register(area);
-            Assert.True(WorldRooms.TryCentreOf(990400, out (float, float) centre));
+            (float X, float Y) centre = OpenArea("Look", "look.are", 990400, LookRooms);
             // Reader and sleeper stand at the same point, so each is in the other's room.
-            Character reader = new Character { Name = "Reader", X = centre.Item1, Y = centre.Item2 };
-            Character sleeper = new Character { Name = "Sleeper", X = centre.Item1, Y = centre.Item2, Position = Position.Sleeping };
+            Character reader = new Character { Name = "Reader", X = centre.X, Y = centre.Y };
+            Character sleeper = new Character { Name = "Sleeper", X = centre.X, Y = centre.Y, Position = Position.Sleeping };
 
             // The list the look returns is what the asserts read: the title with its room number
             // first, an exits line, and people last.
@@ -123,14 +135,19 @@
             Assert.Equal(0, sheet.Armour[(int)ArmorCategory.Bash].Percent);
         }
 
+        /// <summary>
+        /// The band of a named skill. Find's result is read through Value, so a name missing from
+        /// the spell table would throw.
+        /// </summary>
+        private static SkillRange BandOf(string skill) =>
+            SkillRangeVerb.BandOf(SelroVan.Rules.Tables.SpellTable.Find(skill).Value);
+
         [Fact]
         public void SkillRangeTellsEachKindOfSkillItsBand()
         {
-            // Find's result is read through Value, so a name missing from the spell table would
-            // throw.
-            Assert.Equal(SkillRange.Engaged, SkillRangeVerb.BandOf(SelroVan.Rules.Tables.SpellTable.Find("bash").Value));
-            Assert.Equal(SkillRange.Close, SkillRangeVerb.BandOf(SelroVan.Rules.Tables.SpellTable.Find("chill touch").Value));
-            Assert.Equal(SkillRange.Long, SkillRangeVerb.BandOf(SelroVan.Rules.Tables.SpellTable.Find("acid blast").Value));
+            Assert.Equal(SkillRange.Engaged, BandOf("bash"));
+            Assert.Equal(SkillRange.Close, BandOf("chill touch"));
+            Assert.Equal(SkillRange.Long, BandOf("acid blast"));
             // An unknown skill name gives just the NoSuchSkill line.
             Assert.Equal(new List<string> { SkillRangeVerb.NoSuchSkill },
                 SkillRangeVerb.SkillRangeCommand(new Character(), "zzz"));
@@ -148,7 +165,7 @@
             // refused.
             run.Type("/wake maren");
             Assert.Contains("They aren't here.", run.Screen);
-            Assert.True(WorldRooms.TryCentreOf(51001, out (float X, float Y) shop));
+            (float X, float Y) shop = CentreOf(51001);
             // The player's view is relocated to the centre of room 51001, Maren's room in the
             // shipped area.
             CommandDispatcher.Relocate(NetworkClient.localPlayer.GetComponent<CharacterView>(), shop.X, shop.Y);
